The mapped table only hands out raw byte spans and addresses. Every caller that wants ushort rows, sbyte rows or a single float scale works out byte offsets by hand, multiplying by widths and element sizes, then reinterprets the bytes itself. That spreads size arithmetic, and the overflow risk that comes with it, across the code that reads the embedding table and head weights. The table should be able to give out typed values, typed spans and whole rows directly, with the same damaged-file error whenever the arithmetic overflows or the range leaves the mapping.

Today the class maps a file or a section read-only, keeps a raw pointer, and offers two ways in. Address checks that offset and size are non-negative and that offset does not exceed Length minus size, then returns the pointer. Read wraps that in a byte span and refuses sizes above int.MaxValue. Everything is measured in bytes. The rows code reads a ushort row by passing origin plus token times Width as the offset and Width as the size, then casts the byte span. It reads one float scale by passing a byte span of sizeof(float) bytes to MemoryMarshal.Read. Each caller builds the byte arithmetic itself.

That arithmetic belongs with the mapping. The table already knows how to check a byte range without overflow. What it lacks is any idea of element size or of a row laid out at some origin. So the same multiply-then-check pattern is repeated in every place that reads typed data. A future caller that passes a long index or a long width can overflow before Address ever sees the value. The existing overflow care in Address only protects the final addition, not the products that lead up to it.

I want three typed entry points. Read<T> takes an offset in bytes and a count of T values and returns a ReadOnlySpan<T>. Row<T> takes an origin, a row index and a width in values and returns that row. Value<T> returns a single T at a byte offset. Behind them sits one small helper, Product, which multiplies two non-negative longs and turns a negative factor or an overflow into the same "RK1828 model files are damaged" error that Address already throws. Keeping one error text means a corrupt or truncated file still fails the same way, whichever path reads it.

The code suggests another option: give the existing Read a generic twin that still takes a byte size, and let callers keep doing the division. I prefer counting in elements. The span length is an element count anyway, and the byte size then follows from count times sizeof(T) in one checked place. Read<T> keeps the int.MaxValue limit from the byte version, now applied to the element count that becomes the span length. Overload resolution is safe. Existing calls such as model.Read(0, 80) pass no type argument, and T cannot be inferred from two longs, so they still bind to the byte version and behave exactly as before.

For Value<T> I read through Unsafe.ReadUnaligned. Section offsets come from the file and nothing guarantees that a scale sits on a four-byte boundary. MemoryMarshal.Read, which the rows code uses now, is unaligned as well, so this keeps the same semantics. The typed spans make the same reinterpretation that MemoryMarshal.Cast makes today, so they add no alignment requirement the callers do not already have. This needs an import of System.Runtime.CompilerServices. The file header comment also has to change, because it describes only byte spans and addresses.

Row<T> first checks that origin is non-negative. A negative origin added to a large product could otherwise land back inside the mapping and pass Address. It then computes width times sizeof(T) and index times that through Product, and refuses a start that would overflow when added to origin. The result goes to Read<T>, so the bounds check still lives in Address alone, and so does the disposal check, which now also covers every typed path.

Take a table at origin 0 with ushort rows four values wide. Reading row 5 today means calling Read(0 + 5 * 8, 8) and casting, which gives four ushorts from bytes 40 to 47. Row<ushort>(0, 5, 4) computes a row size of 8 bytes, a start of 40, and calls Address(40, 8), so it yields the same four values. With index 2^33 and width int.MaxValue for float, the row size is 8589934588 bytes. Multiplying that by 2^33 exceeds long.MaxValue, so Product throws the damaged error where unchecked arithmetic would have wrapped.

A test should pin down several things. Row<T> and the byte-level Read plus a cast return the same data. A negative count, a negative width, a negative origin and an overflowing product each raise RKException. A count above int.MaxValue is refused. Value<float> at an odd offset returns the bytes as stored. Every typed entry point raises ObjectDisposedException after Dispose. I leave the callers as they are. Moving them onto the new methods is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Maps a whole file, or a section of one, read-only and keeps a raw pointer into the view. Read
- * and Address then hand out bounds-checked spans and addresses without copying. Dispose clears the
- * pointer first, so later reads throw ObjectDisposedException.
+ * and Address then hand out bounds-checked spans and addresses without copying. The typed reads
+ * count in values of T instead of bytes and check every size product for overflow. Dispose clears
+ * the pointer first, so later reads throw ObjectDisposedException.
  */
 using System.IO.MemoryMappedFiles;
+using System.Runtime.CompilerServices;
 
 namespace PRIDENEX.Evdabex;
 
@@ -49,12 +51,39 @@
         return new(Address(offset, size), (int)size);
     }
 
+    /// <summary>
+    /// Reads count values of T starting at a byte offset, without copying.
+    /// </summary>
+    public unsafe ReadOnlySpan<T> Read<T>(long offset, long count) where T : unmanaged {
+        // Spans take an int length, which here counts values of T and not bytes.
+        if (count > int.MaxValue) throw new RKException("RK1828 model files are damaged");
+        return new(Address(offset, Product(count, sizeof(T))), (int)count);
+    }
+
+    /// <summary>
+    /// Reads one row of a table that starts at origin and holds width values of T per row.
+    /// </summary>
+    public unsafe ReadOnlySpan<T> Row<T>(long origin, long index, long width) where T : unmanaged {
+        // A negative origin could otherwise cancel a large product and land inside the mapping.
+        if (origin < 0) throw new RKException("RK1828 model files are damaged");
+        long start = Product(index, Product(width, sizeof(T)));
+        if (start > long.MaxValue - origin) throw new RKException("RK1828 model files are damaged");
+        return Read<T>(origin + start, width);
+    }
+
     public unsafe byte* Address(long offset, long size) {
         ObjectDisposedException.ThrowIf(data is null, this);
         // Comparing offset with Length minus size avoids the overflow that offset plus size could
         // cause.
         if (offset < 0 || size < 0 || offset > Length - size) throw new RKException("RK1828 model files are damaged");
         return data + offset;
+    }
+
+    /// <summary>
+    /// Reads a single value of T at a byte offset, which need not be aligned.
+    /// </summary>
+    public unsafe T Value<T>(long offset) where T : unmanaged {
+        return Unsafe.ReadUnaligned<T>(Address(offset, sizeof(T)));
     }
 
     public unsafe void Dispose() {
@@ -68,4 +97,10 @@
         view?.Dispose();
         file!.Dispose();
     }
+
+    /// Multiplies two sizes that must not be negative, turning an overflow into the damaged-file error.
+    private static long Product(long left, long right) {
+        if (left < 0 || right < 0 || (right != 0 && left > long.MaxValue / right)) throw new RKException("RK1828 model files are damaged");
+        return left * right;
+    }
 }
